Each card list offers a single tier filter at a time, so there is no way to ask for recommended cards that are not yet active, or warnings that are also experimental. Typing such a wish into the search box only looks for the literal text. Let the main, General and product-area searches accept `is:` and `not:` followed by an existing tier name, such as `is:recommended not:active timer`, in any letter case and combined with the chosen filter and ordinary words. Anything else containing a colon, including unknown tier names, must keep searching as plain text.

The three card filters treat the search box as one opaque string. `FilterCardFor` passes `searchText` whole to `card.MatchesSearch`, `FilterProductAreaCard` does the same with `ProductAreaSearchText`, and `FilterGeneralCard` passes `GeneralSearchText` whole to `card.GetSearchRelevance`. Next to that, each view applies exactly one tier value through `MatchesTierFilter`: `SelectedCardFilter.Value` on the main view, `SelectedGeneralFilter.Value` on General and `SelectedProductAreaFilter.Value` on the product-area pages.

That leaves a gap whenever the question involves two tiers. Somebody who wants the recommended cards that are still inactive can choose recommended and then read through the result by eye, because there is one slot and no negation. The tests needed to answer the question already exist in `MatchesTierFilter`; what is missing is a way to ask for more than one of them together.

I put the extra conditions in the search text rather than turning the selected filter into a multi-selection. A multi-select would need new selection state and probably new controls and bindings, whereas the search text already reaches every filter and every comparer here. It also leaves the selected filter's meaning alone: the typed terms narrow the list in addition to it and never replace it.

The syntax is `is:name` and `not:name`, where the name is one of the existing tier values. `ParseCardSearch` splits the text on whitespace, moves recognised terms into `Tiers`, and joins what remains into `Text`. `MatchesTiers` then asks `MatchesTierFilter` about each term and compares the answer with the term's `Excluded` flag, so the typed tiers and the chosen filter cannot drift apart in what they mean by active or recommended.

The names are held in an explicit list for a reason. `MatchesTierFilter` ends in `_ => true`, so an unknown value matches every card. If I forwarded any name, a misspelt `is:recomended` would silently do nothing, and `not:recomended` would hide everything. With `SearchableTiers` in front, an unknown name is not a term at all and stays in the words. The price is that the list has to mirror the cases of that switch, which the comment above it says.

Take `is:recommended not:active timer` typed on the General page. Under the present lines the whole string, prefixes included, goes to `GetSearchRelevance`, which probably finds nothing useful in any card. Under the new lines `Text` is `timer` and `Tiers` holds recommended with `Excluded` false and active with `Excluded` true. A recommended, inactive card passes `MatchesTiers` and is then scored on `timer` alone; a recommended card that is already active is rejected before any scoring.

Now take `is:warnings` with nothing after it. Today that is a literal search for the string. Afterwards `Text` is empty and `HasText` is false, so the main and product-area filters skip the word match and `FilterGeneralCard` returns true for any card that meets the term. This is why the tier check has to come before the blank-text shortcut on General; the other way round, a query made only of terms would show the whole tab.

General search has a second consumer that is easy to miss. A match survives only if `TweakCardSearchIndex.ShouldIncludeAtBestScore` accepts it against the best score in the tab, and that score comes from `GetBestGeneralSearchScore`. If the loop there ignored typed terms, an active card hidden by `not:active` could still set the bar and push out weaker but visible matches. So the loop skips cards that fail the terms and scores the others on the same remaining words as the filter does.

I keep `GetBestGeneralSearchScore` taking the raw string and let it parse for itself. The text is then split once more per scored card, but a search box holds a handful of words and the scan over `Cards` costs far more. A text without a colon returns from `ParseCardSearch` before any splitting, so ordinary searches only pay for a short character check.

The sort methods need attention too. Each builds a `UnifiedCardComparer` from the sort value and the search text, and the comparer probably uses that text to order by relevance. Leaving `is:recommended` in it would make the order depend on words the filter has already consumed. All three therefore receive only the `Text` part, while the product-area view keeps its `byHardwareGroup: true` argument.

Plain searches must come through untouched. When no term is recognised, `ParseCardSearch` returns the original string rather than the rejoined words, so spacing is preserved and something like `tcp:443` still reaches the match exactly as typed. The hardware rail counts cards through `FilterCardFor` with an empty string and the tier filter ignored; an empty string yields no terms, `MatchesTiers` over an empty list is true, and those counts do not move.

Two behaviours are deliberate. A half-typed term such as `is:act` counts as plain text until the name is complete, so the list may briefly go empty while someone types; I prefer that to guessing at prefixes, since a wrong name then fails visibly. Contradictory terms such as `is:active not:active` match nothing, which is the honest answer. In `FilterCardFor`, `ignoreTierFilter` still skips only the selected filter, because a typed term is part of the search.

One neighbour has to be checked afterwards. Other code also calls `MatchesTierFilter` with the product-area filter, and it probably carries its own search test for cards held outside this view. If so, typed terms there remain literal text as they are today, and that list would want the same parsing as a follow-up.

Tests should pin down the parsing through visible results: a query of terms only, terms mixed with words in either order, upper-case `IS:Active`, two positive terms at once, and an unknown name that behaves as text. On General, the valuable case is a tab where an excluded card has the strongest relevance for the remaining word, proving that it does not raise the bar for the others. A plain query with a colon should give the same cards in the same order as before.

@@ -581,8 +581,11 @@
             return false;
         }
 
-        // A blank or whitespace-only search matches every card.
-        var searchMatches = string.IsNullOrWhiteSpace(searchText) || card.MatchesSearch(searchText);
+        // Tier terms typed into the search always apply. A search with no other words matches
+        // every card that meets those terms.
+        var query = ParseCardSearch(searchText);
+        var searchMatches = query.MatchesTiers(card)
+            && (!query.HasText || card.MatchesSearch(query.Text));
 
         // The tier filter always reads SelectedCardFilter, whichever page is selected.
         var tierMatches = ignoreTierFilter || MatchesTierFilter(card, SelectedCardFilter.Value);
@@ -619,16 +622,23 @@
             return false;
         }
 
+        // Tier terms typed into the search are checked first, so they also apply when the query
+        // holds no other words.
+        var query = ParseCardSearch(GeneralSearchText);
+        if (!query.MatchesTiers(card))
+        {
+            return false;
+        }
+
         // Search is scoped to the selected General top tab so results stay in
-        // context; an empty query shows the whole tab.
-        var query = GeneralSearchText;
-        if (string.IsNullOrWhiteSpace(query))
+        // context; a query without words shows every card left in the tab.
+        if (!query.HasText)
         {
             return true;
         }
 
         // A relevance of zero or less means no match.
-        var score = card.GetSearchRelevance(query);
+        var score = card.GetSearchRelevance(query.Text);
         if (score <= 0)
         {
             return false;
@@ -636,7 +646,7 @@
 
         // A match is kept only relative to the best score any card in this
         // tab reaches for the same query.
-        var bestScore = GetBestGeneralSearchScore(query);
+        var bestScore = GetBestGeneralSearchScore(GeneralSearchText);
         return TweakCardSearchIndex.ShouldIncludeAtBestScore(score, bestScore);
     }
 
@@ -661,10 +671,11 @@
             }
         }
 
-        // Search is skipped when the query is blank, so an empty query keeps every card of the
-        // section.
-        if (!string.IsNullOrWhiteSpace(ProductAreaSearchText)
-            && !card.MatchesSearch(ProductAreaSearchText))
+        // Tier terms typed into the search always apply. The word search is skipped when no words
+        // remain, so an empty query keeps every card of the section.
+        var query = ParseCardSearch(ProductAreaSearchText);
+        if (!query.MatchesTiers(card)
+            || (query.HasText && !card.MatchesSearch(query.Text)))
         {
             return false;
         }
@@ -688,6 +699,7 @@
         // Starting from 0 means a negative relevance never lowers the best score. When nothing
         // matches, the best score stays 0.
         var best = 0;
+        var parsedQuery = ParseCardSearch(query);
         foreach (var card in Cards)
         {
             if (card.GeneralSection != SelectedGeneralSection.Section)
@@ -708,7 +720,13 @@
                 continue;
             }
 
-            best = Math.Max(best, card.GetSearchRelevance(query));
+            // A card hidden by a typed tier term cannot set the best score either.
+            if (!parsedQuery.MatchesTiers(card))
+            {
+                continue;
+            }
+
+            best = Math.Max(best, card.GetSearchRelevance(parsedQuery.Text));
         }
 
         return best;
@@ -738,6 +756,103 @@
         };
     }
 
+    // Tier names a search may use in is:name and not:name. They mirror the values listed in
+    // MatchesTierFilter, which lets every card through for a name it does not know.
+    private static readonly string[] SearchableTiers =
+    {
+        "available",
+        "active",
+        "owned",
+        "recommended",
+        "optional",
+        "advanced",
+        "experimental",
+        "warnings"
+    };
+
+    /// <summary>
+    /// One is:name or not:name term. Excluded is true for not:name.
+    /// </summary>
+    private readonly record struct CardTierTerm(string Tier, bool Excluded);
+
+    /// <summary>
+    /// A search split into its tier terms and the remaining words. Only the words take part in
+    /// matching, relevance and sorting.
+    /// </summary>
+    private readonly record struct CardSearchQuery(string Text, IReadOnlyList<CardTierTerm> Tiers)
+    {
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+        // Every term must hold. A query without terms matches every card.
+        public bool MatchesTiers(TweakCardViewModel card)
+        {
+            return Tiers.All(term => MatchesTierFilter(card, term.Tier) != term.Excluded);
+        }
+    }
+
+    /// <summary>
+    /// Separates tier terms from ordinary search words. A text without any recognised term is
+    /// returned exactly as typed.
+    /// </summary>
+    private static CardSearchQuery ParseCardSearch(string searchText)
+    {
+        // The filters call this for each card, so a text that cannot hold a term is not split.
+        if (string.IsNullOrWhiteSpace(searchText) || !searchText.Contains(':'))
+        {
+            return new CardSearchQuery(searchText, Array.Empty<CardTierTerm>());
+        }
+
+        var words = new List<string>();
+        var tiers = new List<CardTierTerm>();
+        foreach (var word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryParseTierTerm(word, out var term))
+            {
+                tiers.Add(term);
+            }
+            else
+            {
+                words.Add(word);
+            }
+        }
+
+        return tiers.Count == 0
+            ? new CardSearchQuery(searchText, tiers)
+            : new CardSearchQuery(string.Join(' ', words), tiers);
+    }
+
+    /// <summary>
+    /// Accepts is:name and not:name in any letter case. An unknown prefix or tier name is not a
+    /// term, so the word stays in the text search.
+    /// </summary>
+    private static bool TryParseTierTerm(string word, out CardTierTerm term)
+    {
+        term = default;
+        var separator = word.IndexOf(':');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var prefix = word[..separator];
+        var excluded = prefix.Equals("not", StringComparison.OrdinalIgnoreCase);
+        if (!excluded && !prefix.Equals("is", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var name = word[(separator + 1)..];
+        var tier = SearchableTiers.FirstOrDefault(candidate =>
+            candidate.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (tier is null)
+        {
+            return false;
+        }
+
+        term = new CardTierTerm(tier, excluded);
+        return true;
+    }
+
     /// <summary>
     /// A parameter that is not a General section is ignored.
     /// </summary>
@@ -772,8 +887,10 @@
         if (CardsView is ListCollectionView listView)
         {
             // A new comparer is built for each call, so it carries the current sort value and
-            // search text at that moment.
-            listView.CustomSort = new UnifiedCardComparer(SelectedCardSort.Value, SearchText);
+            // search words at that moment. Tier terms only filter, so they are left out.
+            listView.CustomSort = new UnifiedCardComparer(
+                SelectedCardSort.Value,
+                ParseCardSearch(SearchText).Text);
             listView.Refresh();
         }
     }
@@ -782,7 +899,9 @@
     {
         if (GeneralCardsView is ListCollectionView listView)
         {
-            listView.CustomSort = new UnifiedCardComparer(SelectedGeneralSort.Value, GeneralSearchText);
+            listView.CustomSort = new UnifiedCardComparer(
+                SelectedGeneralSort.Value,
+                ParseCardSearch(GeneralSearchText).Text);
             listView.Refresh();
         }
     }
@@ -794,7 +913,7 @@
             // Only the product-area view groups by hardware.
             listView.CustomSort = new UnifiedCardComparer(
                 SelectedProductAreaSort.Value,
-                ProductAreaSearchText,
+                ParseCardSearch(ProductAreaSearchText).Text,
                 byHardwareGroup: true);
             listView.Refresh();
         }
